ToByteArray, ToInt16Array, ToUInt16Array and ToUInt32Array narrow the other integer arrays they are given, but return null when the wrapped value is a long or ulong array. A caller holding 64-bit values therefore gets nothing, although the same numbers in an int array would convert. These four methods should accept 64-bit integer arrays and give one result element per input element, keeping the low bits as they already do for int arrays, where they now return null. The ToInt32Array comments should also say that long arrays are accepted, since they already convert there.

The narrowing array methods all work the same way. They test the wrapped object against one element type after another, and when a test for a type other than byte or the target itself matches they allocate an array of the target type and cast each element into it. When nothing matches, control falls out of the array block and the caller gets null. For ToByteArray, ToInt16Array, ToUInt16Array and ToUInt32Array the list of tests ends before the 64-bit types, so a long or ulong array takes that last route. ToInt16Array even says so in the comment after its array block: long, float and double arrays are not handled.

I see no reason in the conversions themselves for stopping at 32 bits. The int branch of ToUInt32Array casts negative values and lets them wrap, and ToUInt16Array casts uint elements straight to ushort. These methods already accept that narrowing loses the high part. Doing the same with a 64-bit element is the same operation with more bits dropped. Refusing it makes the result depend on how widely the numbers happen to be stored, not on what they are.

A concrete input shows the gap. Wrap a long array holding 300, 70000 and -1. Today ToByteArray, ToInt16Array, ToUInt16Array and ToUInt32Array each return null for it. With a 64-bit branch, ToByteArray gives 44, 112 and 255, ToInt16Array gives 300, 4464 and -1, ToUInt16Array gives 300, 4464 and 65535, and ToUInt32Array gives 300, 70000 and 4294967295. Each of these is what a plain unchecked cast of the element produces.

For ulong I have to be careful about how the type tests behave. The wrapped value is held as object, so a test such as "is long[]" is decided by the runtime, not by the compiler. The runtime treats arrays whose elements differ only in signedness as compatible, so a ulong array passes a test for long[] and can be read through a long[] reference. Its elements then appear as signed values with the same 64 bits.

That means one branch per method is enough for both types. A second branch testing for ulong[] after the long[] one would never be reached. The shared branch is safe here only because every target is narrower than 64 bits: the casts keep the low 8, 16 or 32 bits, and those do not depend on how the top bit is read. For example, a ulong element of 18446744073709551615 is seen as -1 and comes out of ToUInt32Array as 4294967295, which is exactly its low 32 bits. Because this is easy to misread as an oversight, I want a short comment at each branch saying that ulong arrays arrive there too.

The same rule matters for ToInt32Array. Its summary claims that long arrays return null, yet the method has a branch that tests for ulong[], and a long array passes that test. The elements are read as ulong, cast to int, and keep their low 32 bits, so -1 in a long array still comes out as -1. The behaviour is already what I want, and only the description is wrong. I correct the summary and note the point at the branch, and I leave the code there alone.

I considered going through Convert, which would throw on values that do not fit. That is stricter, but it would make a long array holding 70000 fail in ToInt16Array while a uint array with the same number is simply cast. The array methods should be consistent with one another, so I stay with the plain cast. I also considered a generic helper for the loops. It would need a delegate per conversion and would sit oddly beside the explicit loops already here, so a branch in the existing shape is the smaller and clearer choice.

Where the branch goes has little effect on existing inputs. I place it after the tests for the narrower types, at the end of each array block. An int or uint array never passes a test for long[], because the element sizes differ, so every array that matches an earlier branch still matches it first. In ToByteArray the new branch stays inside the array block, ahead of the string case, which is only considered when the value is not an array.

An empty 64-bit array also deserves a thought. The loop does not run and the method returns an empty array, where today it returns null. That follows from the shape of the code and is the sensible answer, since there is simply nothing to convert. Float and double arrays keep returning null from ToInt16Array, and I want its closing comment to keep saying so while no longer mentioning long.

Two comments become false or incomplete once this works. The closing note in ToInt16Array has to drop long arrays from the unhandled types, and the opening note in ToUInt32Array has to include the 64-bit types in its list. ToByteArray needs no new wording beyond the branch itself, since the element-by-element rule it applies is the same.

The visible effect for callers is that null becomes a real array for these inputs. Code that treats null as "cannot convert" will now take its success path with possibly truncated numbers. That is probably what such a caller wants, given that int arrays truncate the same way, but any caller that relies on null to detect 64-bit data still has to be checked.

Tests should wrap the long array 300, 70000, -1 and assert the exact elements from each of the four methods, then do the same with a ulong array containing 18446744073709551615, which pins the runtime rule that the shared branch depends on. One case should take an empty long array and expect an empty result. Another should confirm that ToInt32Array converts a long array, so that the corrected summary stays true. Finally, a double array passed to ToInt16Array should still give null.

@@ -374,6 +374,20 @@
                     }
                     return asBytes1;
                 }
+
+                if (wrappedValue is long[])
+                {
+                    // The runtime lets a ulong[] pass this test as well. Only the low bits are
+                    // kept, and they are the same for both types, so one branch serves both.
+                    var values = wrappedValue as long[];
+                    var asBytes1 = new byte[values.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        // Keeps the low eight bits, so 300 becomes 44 and -1 becomes 255.
+                        asBytes1[i] = (byte)values[i];
+                    }
+                    return asBytes1;
+                }
             }
             else if (wrappedValue is string)
             {
@@ -462,9 +476,23 @@
                     }
                     return asShorts1;
                 }
-            }
-
-            // Long, float and double arrays are not handled and return null, as do scalars.
+
+                if (wrappedValue is long[])
+                {
+                    // A ulong[] passes this test as well, and its low 16 bits are the same when
+                    // read as long.
+                    var values = wrappedValue as long[];
+                    var asShorts1 = new short[values.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        // Keeps the low 16 bits, as for int arrays, so 70000 becomes 4464.
+                        asShorts1[i] = (short) values[i];
+                    }
+                    return asShorts1;
+                }
+            }
+
+            // Float and double arrays are not handled and return null, as do scalars.
             return null;
         }
 
@@ -537,14 +565,29 @@
                     }
                     return asUshorts1;
                 }
+
+                if (wrappedValue is long[])
+                {
+                    // A ulong[] passes this test as well, and its low 16 bits are the same when
+                    // read as long.
+                    var values = wrappedValue as long[];
+                    var asUshorts1 = new ushort[values.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        // Keeps the low 16 bits, so 70000 becomes 4464 and -1 becomes 65535.
+                        asUshorts1[i] = (ushort)values[i];
+                    }
+                    return asUshorts1;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Handles int, byte, short, ushort, uint and ulong arrays. Anything else, including null,
-        /// long arrays and scalars, returns null.
+        /// Handles int, byte, short, ushort, uint, long and ulong arrays. The 64-bit types keep
+        /// only the low 32 bits of each element. Anything else, including null, floating arrays
+        /// and scalars, returns null.
         /// </summary>
         public int[] ToInt32Array()
         {
@@ -618,6 +661,8 @@
 
                 if (wrappedValue is ulong[])
                 {
+                    // The runtime lets a long[] pass this test as well. Its low 32 bits are the
+                    // same when read as ulong, so -1 stays -1 after the cast to int.
                     var values = wrappedValue as ulong[];
                     var asInts1 = new int[values.Length];
                     var i = 0;
@@ -637,7 +682,8 @@
         [CLSCompliant(false)]
         public uint[] ToUInt32Array()
         {
-            // Handles uint, byte, short, ushort and int arrays. Other input returns null.
+            // Handles uint, byte, short, ushort, int, long and ulong arrays. The 64-bit types keep
+            // only the low 32 bits of each element. Other input returns null.
             if (wrappedValue == null)
                 return null;
             if (wrappedValue.GetType().IsArray)
@@ -701,6 +747,21 @@
                     {
                         // Negative ints wrap to large values, so -2 becomes 4294967294.
                         asUints1[i] = (uint) values[i];
+                    }
+                    return asUints1;
+                }
+
+                if (wrappedValue is long[])
+                {
+                    // A ulong[] passes this test as well, and its low 32 bits are the same when
+                    // read as long.
+                    var values = wrappedValue as long[];
+                    var asUints1 = new uint[values.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        // Keeps the low 32 bits, so 4294967303 becomes 7 and -1 becomes
+                        // 4294967295.
+                        asUints1[i] = (uint)values[i];
                     }
                     return asUints1;
                 }
